Every PatchManager's Update always runs the tie countdown. It writes the countdown to the game's MegaText and can declare a tie, and this includes scratch copies made with Clone for look-ahead. There is no way to turn this off. Add a `TieDetection` switch, on by default. When it is off, the manager leaves the on-screen text and the tie state alone. When it is turned back on, the wait starts afresh instead of declaring a tie at once.

Today handleTiedGame runs at the end of every Update, with no condition. Once `game.Runner.Frame >= lastActiveFrame + game.Rules.TieWaitFrames` and there are patches, it writes a number into `game.MegaText.Text`. When the countdown runs out it calls `game.SetTie()`. Otherwise it sets the text to "". All of that touches the shared game, not the manager. The sound in detectCollisions is already guarded by `game.PatchManager == this`, but the tie logic has no such guard. So a copy from Clone, such as the one the AI settles with FallDown/FallUp, or a test calling `game.PatchManager.Clone().Update()`, drives the real game's text and tie state whenever it is updated.

I could hard-code the same `game.PatchManager == this` check into handleTiedGame. That would quietly change what cloned managers do today, and callers may depend on that. I prefer an explicit boolean property, `TieDetection`, defaulting to true so nothing changes unless a caller asks. While it is false, handleTiedGame returns before touching MegaText or SetTie. Clone copies the flag by assigning the field directly, which skips the setter's side effects. That way a copy of a manager with detection off stays off, and a copy of a normal one behaves exactly as now.

The setter has to handle two edge cases. The first is re-enabling. lastActiveFrame only advances through SetPatchMoved, so time spent switched off would otherwise count toward a tie. Take TieWaitFrames 100, TieCountdownFrames 300, lastActiveFrame 0, detection off from frame 50 and back on at frame 500. Without a reset, frame 500 gives delta 400, which is at least 0 + 300, so the tie fires immediately. With the setter moving lastActiveFrame to the current frame, 500, the countdown appears at frame 600 and the tie comes at frame 900 if nothing moves. The second case is disabling mid-countdown. The last number written would otherwise stay on screen. So when detection goes off, the setter clears MegaText, but only if this is `game.PatchManager`. A clone being switched off must not wipe the real game's text. Setting the same value twice does nothing, so repeated assignments don't keep restarting the wait.

Nothing else needs to change. Update's order, the sounds and FallUp/FallDown are untouched. The only reset of lastActiveFrame happens on a false-to-true transition, so a manager that stays enabled ties exactly as before. The constructor needs no change because the field initialiser supplies the default.

A test should cover several cases. A clone with TieDetection false, updated well past TieWaitFrames + TieCountdownFrames, leaves MegaText unchanged and does not tie the game. Re-enabling restarts the wait from the current frame. A clone copies the flag. A default manager still shows the countdown and ties as before.

@@ -54,6 +54,36 @@
 		public void SetPatchMoved()
 		{
 			lastActiveFrame = game.Runner.Frame;
+		}
+
+		private bool tieDetection = true;
+
+		/// <summary>
+		/// Whether Update runs the tie countdown. While false, this manager neither writes the
+		/// countdown to MegaText nor declares a tie. Turning it back on restarts the wait from the
+		/// current frame, so time spent switched off never counts toward a tie.
+		/// </summary>
+		public bool TieDetection
+		{
+			get { return tieDetection; }
+			set
+			{
+				if (value == tieDetection)
+				{
+					return;
+				}
+
+				tieDetection = value;
+				if (value)
+				{
+					lastActiveFrame = game.Runner.Frame;
+				}
+				else if (game.PatchManager == this)
+				{
+					// Clears a countdown this manager may have left on screen.
+					game.MegaText.Text = "";
+				}
+			}
 		}
 
 
@@ -226,6 +256,7 @@
 		{
 			PatchManager pm = new PatchManager(game);
 			pm.lastActiveFrame = lastActiveFrame;
+			pm.tieDetection = tieDetection;
 			foreach (Patch p in patches)
 			{
 				Patch clone = p.Clone();
@@ -295,6 +326,12 @@
 
 		private void handleTiedGame()
 		{
+			if (!tieDetection)
+			{
+				// Leaves MegaText and the tie state alone while detection is off.
+				return;
+			}
+
 			if (game.Runner.Frame >= lastActiveFrame + game.Rules.TieWaitFrames &&
 				patches.Count > 0)
 			{
